The first-order OTOR peak only exposes the emitted light curve. The model already works out how many charges are still trapped at each sampled time, n0 · exp(−ft), but it folds that into the intensity and then throws it away. Anyone who wants to plot or fit the trap depletion next to the TL/OSL curve has to redo the thermal and optical integrals outside the class. That is error-prone and can drift from the sources the peak actually uses.

The peak should also provide the remaining trap occupation, sampled at the same times as the light curve and kept in step with it whenever parameters or sources change.

Today `remakeTLarray` takes `numArray` samples spaced by the step `calcTime / (numArray - 1)`. It picks one of four branches depending on whether `tempData`, `stimLightData`, both or neither are set. Each active branch builds an exponent `ftm` and a rate `prob`, then writes `n0 * prob * Math.Exp(-ftm)` into `otorPeakData[it]`. The neither-source branch writes zeros. The factor `n0 * Math.Exp(-ftm)` is the trap population left at time `tm` under first-order kinetics. It is computed in every active branch and never kept. This class is the only place that knows which combination of `tempData.ft(s, E, tm)` and `stimLightData.ft(sigma, tm)` applies, so this is where that curve should come from.

I want a second array, `remainingData`, owned by this class and filled in the same pass as `otorPeakData`. A public accessor, `getRemainingData`, returns it. Keeping it in the same loop means it always uses the same `ftm` as the light curve at the same `tm`. Recomputing it in a separate method would repeat the four-way branching and could fall out of step if one copy changes later. I could change the light line to `prob * remaining` and reuse the product. I won't, because reordering the multiplication can shift the last bits of `otorPeakData`. So the existing line stays as it is, and the new line computes `n0 * Math.Exp(-ftm)` on its own next to it.

Allocation happens at the top of `remakeTLarray`, right after `dtm` is computed. The array is reallocated when it is null or when its length no longer matches `numArray`. That covers the first call and any later change of sample count, and it leaves an array of the right size alone.

The neither-source branch needs its own decision. With no heating and no stimulation nothing empties the traps, so each remaining sample is `n0` while the light stays at zero. The comment there says only that the curve is all zeros, and I extend it to state that the traps stay at `n0`. In the both-sources branch the remaining value uses the summed exponent already in `ftm`. That fits the way that branch adds the two exponent terms.

The accessor must not return stale data. `remakeTLarray` sets `isChanged = false` at its end. The inherited setters presumably set `isChanged` to true. So the accessor calls `remakeTLarray()` when `isChanged` is true or when `remainingData` has never been built, and then returns the array. This is probably the same pattern the base class uses before handing out `otorPeakData`. It relies on the base having already sized `otorPeakData` for `numArray` once parameters are set. That is very likely, since the constructor goes through the inherited setters before any curve is computed, but it still has to be checked. Nothing public is renamed, and the constructor signature is unchanged. The existing calls in OTOR.cs and in the analysis job test still compile and get the same light curve.

Take the thermal-only peak the tests build: n0 = 1e9, E = 1.2, s = 1e13, sigma = 0, with `new TempData(10, 300, 30)` and no light. At `it = 0`, `tm` is 0 and `ftm` is `tempData.ft(1e13, 1.2, 0)`, which is probably 0. The light sample is `1e9 * 1e13 * Boltzman(1.2, T0)` before and after. The new `remainingData[0]` is `1e9 * exp(0) = 1e9`. At later samples `ftm` grows, the remaining value falls monotonically toward zero, and the light value is unchanged. For a peak built with both sources null, `otorPeakData` stays all `0.0` as today, and `remainingData` is `1e9` at every index.

A test should check three things. The first is that `remainingData[i] * prob` reproduces `otorPeakData[i]` to within floating tolerance for the thermal-only case. The second is that the first remaining sample equals `n0` when the exponent starts at zero, and that the values are non-increasing. The third is that changing a parameter through a setter and then calling `getRemainingData()` yields a recomputed array rather than the old one. The neither-source case should return `n0` everywhere while the light curve stays zero.

@@ -11,6 +11,20 @@
 {
     public class OTORPeak1OK : OTORPeak
     {
+        // Trap occupation n0 · exp(−ft) at the same sampled times as otorPeakData.
+        private double[] remainingData;
+
+        // Returns the remaining trap occupation curve, recomputing it when
+        // parameters or sources have changed since the last calculation.
+        public double[] getRemainingData()
+        {
+            if (isChanged || remainingData == null)
+            {
+                remakeTLarray();
+            }
+            return remainingData;
+        }
+
         public OTORPeak1OK(double n0, double E, double s, double sigma, TempData tempData, StimLightData stimLightData)
         {
             setTempStimLight(tempData, stimLightData);
@@ -22,6 +36,10 @@
             int it;
 
             dtm = calcTime / (numArray - 1);
+            if (remainingData == null || remainingData.Length != numArray)
+            {
+                remainingData = new double[numArray];
+            }
 
             // The branch is chosen by which sources are non-null. Thermal only uses s ·
             // TLmath.Boltzman(E, T) with tempData.ft; optical only uses sigma times the
@@ -36,6 +54,7 @@
                     ftm = tempData.ft(s, E, tm);
                     prob = s * TLmath.Boltzman(E, ttemp);
                     otorPeakData[it] = n0 * prob * Math.Exp(-ftm);
+                    remainingData[it] = n0 * Math.Exp(-ftm);
                 }
             }
             else if (tempData == null && stimLightData != null)
@@ -48,6 +67,7 @@
                     ftm = stimLightData.ft(sigma, tm);
                     prob = sigma * stimLight;
                     otorPeakData[it] = n0 * prob * Math.Exp(-ftm);
+                    remainingData[it] = n0 * Math.Exp(-ftm);
                 }
             }
             else if (tempData != null && stimLightData != null)
@@ -62,14 +82,17 @@
                     ftm = tempData.ft(s, E, tm) + stimLightData.ft(sigma, tm);
                     prob = s * TLmath.Boltzman(E, ttemp) + sigma * stimLight;
                     otorPeakData[it] = n0 * prob * Math.Exp(-ftm);
+                    remainingData[it] = n0 * Math.Exp(-ftm);
                 }
             }
             else
             {
-                // With neither source the curve is all zeros.
+                // With neither source the curve is all zeros and nothing
+                // empties the traps, so the occupation stays at n0.
                 for (it = 0; it < numArray; it++)
                 {
                     otorPeakData[it] = 0.0;
+                    remainingData[it] = n0;
                 }
             }
             isChanged = false;
